On the self-government page, OnDataChanged fires only when the board-of-trustees check box changes. Typing into any of the six text boxes raises nothing, so a subscriber that relies on the event to notice unsaved work misses most of what a user can enter here.

The event should also fire when the user edits the text in any of the six boxes, as the edit happens. Filling a box from code while the user is not in it must stay silent, so that loading data does not look like an edit. Check box notifications, and the way the page is created, should stay as they are.

The page offers seven inputs, six text boxes and one check box, but its change event covers only the last of them. The summary on OnDataChanged says so outright: it is raised only from the check box handler, and text edits do not raise it. The header comment repeats it. The gap is therefore known, yet it is an awkward contract, because an event called OnDataChanged suggests that any data on the page counts. Someone who fills in a whole paragraph about the pedagogical council and never touches the check box produces no signal at all.

The cause is simple. The constructor calls InitializeComponent and creates the presenter, and nothing there listens to the text boxes. The boxes are handed out as IAdvancedTextBox, so a consumer could perhaps watch each one for itself, but then every consumer would have to know about six controls in order to answer one question. The view already owns the event and the controls, so the view is the right place to join them.

The obvious route is to subscribe to TextChanged on each of the six controls and raise the event every time. I don't want that, for two reasons. First, I should not assume that an AdvancedTextBox is itself the editor: it may be a composite that hosts one, and a composite's own TextChanged need not fire when the inner editor changes. Walking from each box down to the first TextBoxBase on each branch handles both shapes, since a box that is itself a TextBoxBase is simply found at the first step.

Second, raising on every text change would also report the presenter's own writes. The property summary says that changes made through IAdvancedTextBox show on screen, so the presenter probably loads stored text that way. If its event handler copies HasPopSovet back into the document, a notification halfway through loading could write an old check box value over the stored one. Silence during loading is therefore more than a nicety, and the new notifications need some way to tell the user from the program.

Input focus is the test I choose. A user who types, pastes or deletes text does so in a box that holds the focus, whereas a program fill normally happens while the focus is elsewhere or before the page has any window handles. I ask ContainsFocus of the whole box and not of the inner editor, so that a helper button inside a composite box still counts as the user working in it. That means remembering which box each editor belongs to, and a small dictionary keyed by editor does this. Asking whether any of the six has focus would be shorter, but it would report a program write to one box while the user sits in another.

Some values make the difference concrete. Suppose the student box is empty, has the focus, and the user types "a" and then "b". Under the present lines OnDataChanged fires zero times. Under the new ones each key changes the editor's text, the box contains the focus, and the event fires twice, once with "a" in place and once with "ab". If code instead assigns "ab" to the same box while the focus is on the check box, the text change arrives, ContainsFocus is false, and the event fires zero times, as it does now.

I considered reporting only when the user leaves a box, which would give one notification per visit. The weakness is that a user can type and then trigger a save from a menu or shortcut without the focus ever leaving the box, and the last edit would go unreported. Firing as the text changes costs more calls but never lags behind the screen. Whether any subscriber does heavy work per notification still has to be checked, though the event's shape suggests something light such as marking the document as modified.

One more case deserves care: a subscriber might write text back into the box being edited, for instance to tidy it. That box has the focus, so the focus test alone would take the write for a new edit and call the subscriber again, possibly without end. A flag held while a text notification is in progress stops this, and it is reset in a finally block so that a subscriber that throws does not leave the page silent from then on. The flag concerns text only; a check box change made by a subscriber during that time is still reported.

The focus rule has a limit that I accept. If code replaces the text of a box while the user is still in it, say when another record is loaded by a shortcut, that one change is reported. The view has no certain knowledge of who wrote the text, and in this situation an extra notification is a smaller fault than losing real edits. I state this in the comment on the text box properties so that nobody has to discover it.

The check box path keeps its behaviour. Its handler still runs on every CheckedChanged, including one caused by setting HasPopSovet, and it still goes through the test for a null delegate. That test moves into a shared method because two handlers now need it. The dictionary and the flag are initialised as fields, so they are ready before the constructor body runs, and the subscriptions are made right after InitializeComponent, when the boxes exist, and before the presenter is created.

OuPassportView builds this page with a parameterless constructor, and that call compiles and behaves as before. The header comment, the event summary and the remark on the text box properties all describe the old contract or omit the new one, so they have to change together with the code.

Tests should pin down that an edit in each of the six boxes raises the event while that box is focused, because one forgotten subscription would be easy to overlook. They should also show that assigning text to an unfocused box raises nothing, that a subscriber writing back into the focused box is not called again for its own write, and that toggling the check box raises the event exactly once. The focus cases need a form that is really shown, since ContainsFocus is false for a control without a handle.

@@ -3,9 +3,12 @@
  * AdvancedTextBox, plus a board-of-trustees check box. The text boxes are handed to
  * SelfGovermentViewPresenter through ISelfGovermentView, while the check box state is a plain bool
  * property. The presenter is created in the constructor. Read-only mode disables every input, and
- * OnDataChanged reports only check box changes.
+ * OnDataChanged reports check box changes and the user's own edits in the six text boxes; text
+ * set from code in a box without the input focus is not reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using GUI.Core.Controls;
 using GUI.Core.Documents;
  
@@ -14,6 +17,19 @@
 {
     public partial class SelfGovermentView : EditableDocumentView, ISelfGovermentView
     {
+        /// <summary>
+        /// For each watched text editor, the one of the six boxes it belongs to. A box that is
+        /// itself an editor maps to itself.
+        /// </summary>
+        private readonly Dictionary<Control, Control> boxesByEditor =
+            new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// True while subscribers are being told about a text edit, so that text they write back
+        /// is not taken for another edit.
+        /// </summary>
+        private bool reportingTextEdit;
+
         #region implemented interface ISelfGovermentView
 
         /// <summary>
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Each getter returns the designer control itself behind IAdvancedTextBox, so changes made
-        /// through it show on screen.
+        /// through it show on screen. Text set this way raises OnDataChanged only if the box holds
+        /// the input focus at that moment.
         /// </summary>
         public IAdvancedTextBox SelfControlAdvancedTextBox
         {
@@ -66,6 +83,12 @@
         public SelfGovermentView()
         {
             InitializeComponent();
+            WatchTextEdits(selfControlAdvancedTextBox, selfControlAdvancedTextBox);
+            WatchTextEdits(pedControlAdvancedTextBox, pedControlAdvancedTextBox);
+            WatchTextEdits(studentControlAdvancedTextBox, studentControlAdvancedTextBox);
+            WatchTextEdits(parentControlAdvancedTextBox, parentControlAdvancedTextBox);
+            WatchTextEdits(servControlAdvancedTextBox, servControlAdvancedTextBox);
+            WatchTextEdits(workerControlAdvancedTextBox, workerControlAdvancedTextBox);
             Presenter = new SelfGovermentViewPresenter(this);
         }
 
@@ -88,8 +111,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only from the check box handler; text edits in the six boxes do not raise it
-        /// here.
+        /// Raised on every change of the check box, and on every text change in one of the six
+        /// boxes while that box holds the input focus.
         /// </summary>
         public event EventHandler OnDataChanged;
 
@@ -98,6 +121,50 @@
         /// </summary>
         private void popSovetCheckBox_CheckedChanged(object sender, EventArgs e)
         {                        
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the text editors found at or below control. textBox is the one of the
+        /// six boxes being searched.
+        /// </summary>
+        private void WatchTextEdits(Control textBox, Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                boxesByEditor[control] = textBox;
+                control.TextChanged += textEditor_TextChanged;
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                WatchTextEdits(textBox, child);
+            }
+        }
+
+        private void textEditor_TextChanged(object sender, EventArgs e)
+        {
+            // Text also changes when code fills a box. Only a box that holds the input focus is
+            // taken to be edited by the user.
+            if (reportingTextEdit || !boxesByEditor[(Control)sender].ContainsFocus)
+            {
+                return;
+            }
+
+            reportingTextEdit = true;
+            try
+            {
+                RaiseDataChanged();
+            }
+            finally
+            {
+                reportingTextEdit = false;
+            }
+        }
+
+        private void RaiseDataChanged()
+        {
             // With no subscribers the delegate is null, and invoking it would throw, so the call
             // is skipped.
             if(OnDataChanged!=null)
